Preparing point markers treats every series in a layer as if it were as long as the longest one. For a shorter series it still asks the label provider, and the point index series when there is one, about points the series does not have, and may measure the text it gets back. That is wasted work and can fail on an index past the end. Preparation should consult only points a series really has and leave the other places with empty text and no size. Preparing and drawing should also follow one shared rule for choosing a point's marker and data index. Existing points must keep their current labels and sizes.

The marker table is prepared in one pass over the filtered series, and that pass uses a single start and a single count for all of them. The count comes from GetPointsRange, whose own summary says it is the longest filtered series, narrowed to the X axis range on an axis-ranged renderer. That is a sensible width for the table, but the inner loop of Prepare also uses it as the number of points to look up in each series. Those are two different things as soon as the series differ in length.

For a short series the loop therefore runs past the end. On each of those extra steps it reads the point style at startPoint plus pointNo, reads the point index provider at the same number if one exists, and calls GetPointName with the result. If the style or the series gives a marker with a label and the returned name is not empty, it also builds a text visual and measures it. None of that belongs to a point that exists.

Take two series, one of ten points and one of three, on a renderer that is not axis-ranged, with a label provider set on both. Today the count is 10 for both, so the short series has GetPointName called for 0 through 9, seven of them for nothing. With an index provider present, places 3 through 9 are read from it first. Under the new loop the short series is asked for 0, 1 and 2 only, and its cells 3 through 9 get String.Empty and SizeF.Empty directly.

How bad the extra calls are depends on the providers. One that answers any index merely costs time, and a measured string is not cheap when the longest series has thousands of points. One that checks its bounds would throw in the middle of preparing. I have not established which providers in the program do which, so that still has to be checked, but the loop should not rely on their tolerance either way.

The obvious alternative is to make each row as long as its own series. I decide against that because positions are written into the rows by index, and a renderer may well hand over an array sized to the longest series, or look at a cell past the end of a short one. A jagged table would turn that into an index failure. Keeping the width and limiting only the lookups fixes the cause without changing what may be stored.

For the same reason the loop still visits every cell in range. The cell is fetched through the indexer, which brings it into being, and only then does the loop decide whether the place belongs to the series. So the table is just as full after preparation as it is now, and Text is an empty string in the surplus cells, never null. Code that takes the length of Text without a null test stays safe.

The test itself compares startPoint plus i with sv.Series.Count, not i alone. On an axis-ranged renderer row index 0 stands for the first point inside the range, so comparing the bare row index would be wrong. Suppose the range yields a start of 2 and a count of 5, and a series has four points. The row covers points 2 to 6. Today all five are looked up; with the new test points 2 and 3 are, and 4, 5 and 6 are left blank. If the range starts beyond the end of the series, every place in its row is blank, which is right.

The second half of the work is the duplication around this loop. The choice of a point's marker, its own first and then the series marker, is written once in Prepare and again in GetMarkerInfo. The lookup of the index provider, with its test that pidx is above 0 and below the size of the series set, appears in Prepare and in DrawMarkers, and so does the remapping through it. Preparing and drawing have to agree on all three, because the size measured in one pass is meant for the marker drawn in the other. Since I am taking the loop apart anyway, I give each rule one home and let both passes call it.

I keep those rules exactly as they stand. A DataPointIndex position of 0 is still treated as having no provider, even though that looks a little odd, because the comparison is strictly greater than 0 in both places today and it probably means the index series cannot come first. The cast to int on the provider's value is the same, and so is falling back to the unmapped index when there is no provider.

The measuring step moves into a method of its own with the same conditions: no marker, no label or an empty text gives SizeF.Empty. I also keep the order inside it, with the text visual built from the label's font first and ExternalBounds set on that font afterwards, before the device measures. Swapping them would probably make no difference, but it is not part of this work, and sizes for real points must come out as they do now.

Fetching the text also stays separate from whether a label exists. The current code asks for the name even when the marker has no label, and the text is handed on when the marker is drawn. Skipping the call for unlabelled markers would save more work, but it would change what a marker receives, so I leave it. A series without a label provider still gets an empty string, and its points still go through the marker lookup.

What can change for a caller is narrow. A cell past the end of its series used to carry whatever name the provider gave for that index, possibly with a measured size, and now carries an empty text and an empty size. Drawing clamps its count to the row length, and I expect it works from the series' own length, so those texts should not reach the screen today; that is worth confirming on an axis-ranged chart. Elsewhere the plot area sorts the layers by Z and loops over them, and nothing in that touches the marker table.

A test should use a label provider that records the indexes it is asked for and two series of different length. It should pin that the short series asks only for its own points, that the long one asks for all of its points, and that the surplus cells hold an empty text and an empty size. A provider that throws past its end makes the old weakness show itself plainly. The same test with an axis range starting above 0 guards the offset in the comparison.

A second group of checks should cover what must not move. A point with its own marker keeps it in both passes, a point without one takes the series marker, and a series with an index provider gets both its label text and its draw index from the remapped number. With series of equal length the comparison should never take the new branch, so texts and sizes ought to match the present ones cell for cell.

@@ -60,7 +60,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// The count is the longest filtered series; on an axis-ranged renderer,
+		/// The count is the longest filtered series, so it can run past the end of a shorter
+		/// one; on an axis-ranged renderer,
 		/// CategoryBasedRenderer narrows start and count to the X axis range.
 		/// </summary>
 		private void GetPointsRange(out int startPoint, out int pointCount) 
@@ -103,6 +104,56 @@
 		}
 		#endregion
 		
+		#region Point lookup shared by Prepare and DrawMarkers
+		/// <summary>
+		/// The point's own marker, or the series marker when the point has none; may be null.
+		/// </summary>
+		private static Marker ResolveMarker(SeriesView sv, int pointNo)
+		{
+			Marker marker = sv.Point[pointNo].Marker;
+			if (marker == null)
+				marker = sv.Marker;
+			return marker;
+		}
+		/// <summary>
+		/// The series that remaps point numbers to data point indexes, or null without one.
+		/// </summary>
+		private static ISeriesDataProvider GetPointIndicesProvider(SeriesView sv)
+		{
+			int pidx = sv.Layer.Renderer.SeriesIndex( SeriesIndexes.DataPointIndex );
+			return pidx > 0 && sv.SeriesSet.Count > pidx ? sv.SeriesSet[pidx] : null;
+		}
+		private static int GetDataPointIndex(ISeriesDataProvider pointIndicesProvider, int pointNo)
+		{
+			if (pointIndicesProvider == null)
+				return pointNo;
+			return (int)pointIndicesProvider[pointNo];
+		}
+		#endregion
+
+		/// <summary>
+		/// pointNo has to be a point of the series, since both providers are read with it.
+		/// </summary>
+		private static string GetPointText(SeriesView sv, ISeriesDataProvider pointIndicesProvider, int pointNo)
+		{
+			if (sv.PointLabelProvider == null)
+				return String.Empty;
+			return sv.PointLabelProvider.GetPointName(GetDataPointIndex(pointIndicesProvider, pointNo)).ToString();
+		}
+		/// <summary>
+		/// SizeF.Empty without a label or text; otherwise the text is measured after
+		/// ExternalBounds is set to the axes' world widths.
+		/// </summary>
+		private SizeF MeasureLabel(MeasuringDevice device, Marker marker, string text)
+		{
+			if (marker == null || marker.Label == null || text.Length == 0)
+				return SizeF.Empty;
+
+			Gr.Shapes.Text txtVisual = new Gr.Shapes.Text( marker.Label.Font, PointF.Empty, text );
+			marker.Label.Font.ExternalBounds = new SizeF(this.Layer.AxisX.WorldWidth, this.Layer.AxisY.WorldWidth);
+			return device.MeasureText( txtVisual ).Bounds.Size;
+		}
+
 		private bool IsEmpty(int seriesNo, int pointNo) 
 		{
 			return _markerPositions[seriesNo][pointNo] == null;
@@ -135,9 +186,7 @@
 			if (Layer.Renderer.IsAxisRanged)
 				CategoryBasedRenderer.AdjustRangeToAxisRange(ref firstDataItem, ref pointCount, Layer.AxisX);
 
-			int pidx = sv.Layer.Renderer.SeriesIndex( SeriesIndexes.DataPointIndex );
-			ISeriesDataProvider pointIndicesProvider = 
-				pidx > 0 && sv.SeriesSet.Count > pidx ? sv.SeriesSet[pidx] : null;
+			ISeriesDataProvider pointIndicesProvider = GetPointIndicesProvider(sv);
 			
 			// Clamped to the row length so a series longer than the prepared table does not index
 			// past it.
@@ -190,9 +239,7 @@
 
 				// Stored positions use row indexes; the index passed to the draw helper is offset
 				// by firstDataItem and remapped through the provider when one exists.
-				int datapointIndex = firstDataItem + i;
-				if (pointIndicesProvider != null)
-					datapointIndex = (int)pointIndicesProvider[datapointIndex];
+				int datapointIndex = GetDataPointIndex(pointIndicesProvider, firstDataItem + i);
 				// The clip changes only once a marker is actually drawn and is restored after the
 				// loop, so a series with nothing to draw leaves the device clip untouched.
 				if (!clipSet)
@@ -215,10 +262,7 @@
 		/// </summary>
 		public bool GetMarkerInfo(int index, int firstDataItem, int seriesIndex, SeriesView sv, out Marker pointMarker, out MarkerData data)
 		{
-			pointMarker = sv.Point[firstDataItem + index].Marker;
-
-			if (pointMarker == null)
-				pointMarker = sv.Marker;
+			pointMarker = ResolveMarker(sv, firstDataItem + index);
 
 			if (pointMarker == null || IsEmpty(seriesIndex, index))
 			{
@@ -257,43 +301,27 @@
 			int seriesNo = 0;
 			foreach (SeriesView sv in Layer.Renderer.GetFilteredSeriesColl())
 			{
-				int pidx = sv.Layer.Renderer.SeriesIndex( SeriesIndexes.DataPointIndex );
-				ISeriesDataProvider pointIndicesProvider = 
-					pidx > 0 && sv.SeriesSet.Count > pidx ? sv.SeriesSet[pidx] : null;
-
-				// Every cell in range is filled, with text from PointLabelProvider at the remapped
-				// index; text is measured only when the marker has a label and the text is
-				// non-empty, after ExternalBounds is set to the axes' world widths.
-				for (int pointNo = 0 ; pointNo < pointCount ; pointNo ++)
-				{
-					Marker pointMarker = sv.Point[startPoint + pointNo].Marker;
-					if (pointMarker == null)
-						pointMarker = sv.Marker;
-
-					MarkerData	pMarkerData = this[seriesNo, pointNo];
-					string		txt = String.Empty;
-
-					if (sv.PointLabelProvider != null)
+				ISeriesDataProvider pointIndicesProvider = GetPointIndicesProvider(sv);
+				int seriesPointCount = sv.Series.Count;
+
+				// Every cell in range is filled, but only the series' own points are looked up.
+				// Places past its end, there because a longer series sized the row, get empty
+				// text and no size.
+				for (int i = 0; i < pointCount; i++)
+				{
+					MarkerData	pMarkerData = this[seriesNo, i];
+					int			pointNo = startPoint + i;
+
+					if (pointNo >= seriesPointCount)
 					{
-						int datapointIndex = startPoint + pointNo;
-						if (pointIndicesProvider != null)
-							datapointIndex = (int)pointIndicesProvider[datapointIndex];
-						txt = sv.PointLabelProvider.GetPointName(datapointIndex).ToString();
+						pMarkerData.Text = String.Empty;
+						pMarkerData.BoundRect = SizeF.Empty;
+						continue;
 					}
 
-					pMarkerData.Text = txt;
-					if (pointMarker == null || 
-						pointMarker.Label == null || 
-						txt.Length == 0)
-					{
-						pMarkerData.BoundRect = SizeF.Empty;
-					}
-					else 
-					{
-						Gr.Shapes.Text txtVisual = new Gr.Shapes.Text( pointMarker.Label.Font, PointF.Empty, txt );
-						pointMarker.Label.Font.ExternalBounds = new SizeF(this.Layer.AxisX.WorldWidth, this.Layer.AxisY.WorldWidth);
-						pMarkerData.BoundRect = device.MeasureText( txtVisual ).Bounds.Size;
-					}
+					Marker pointMarker = ResolveMarker(sv, pointNo);
+					pMarkerData.Text = GetPointText(sv, pointIndicesProvider, pointNo);
+					pMarkerData.BoundRect = MeasureLabel(device, pointMarker, pMarkerData.Text);
 				}
 				seriesNo ++;
 			}//for all series
